When a character finishes training while the picker is open, its tile stays among the characters that cannot be deployed yet, although the grid opens with deployable characters first. The grid should regroup as soon as training completes, for any character in the list and not only the selected one, and the player's selection should survive. Starting or finishing training must never be treated as a second tap that confirms. A tile that matches no listed character should also leave the current selection and its highlight alone, so the player always confirms the tile that is marked.

The order of the grid is settled once, when RebuildCharacters walks the sorted list and creates a node for each character. After that nothing moves a node. Training can complete while the modal is open, and neither completion handler touches the order of the grid. A character that has just become deployable therefore keeps the place it had as a trainee, behind every deployable character, until the modal is opened again.

Take three characters: levels 9 and 5 are deployable and level 7 is still training. The grid opens as 9, 5, 7. If the level 7 character finishes and its level stays at 7, the present handlers leave 9, 5, 7 on screen. Opened afresh at that moment, the modal would show 9, 7, 5. With the new behaviour the nodes move to 9, 7, 5 in place, so the open grid and a fresh one agree.

The handler that receives a node makes this worse, because it returns at once when the completed node is not the selected one. If the player is looking at level 9 while level 7 finishes, that handler does nothing at all. Regrouping has to happen before that check. The particle and the panel redraw stay behind it, since they concern the selected character only.

The second weakness is how the panel gets redrawn. CharacterSelected does two jobs: it selects a node, and it treats a call for the node already selected as a request to confirm. Whoever only wants fresh buttons must first set SelectedCharacter to null so that the repeat branch is skipped. TrainSelectedCharacter does this, and so do both completion handlers. Forgetting that step for a character that has just become deployable would confirm it and start closing the modal, which is a poor trap to leave around while I add more refresh work.

The same method also moves the highlight before it knows whether the tapped node is valid. It unmarks the previous node, marks the new one, and only then looks up the guid. If the lookup fails it logs an error and returns, with SelectedCharacter still pointing at the old node. Suppose A is selected and a tile B has a guid that matches nothing. Today B ends up highlighted while A remains the selection, so a press on confirm would act on A.

I split the responsibilities. CharacterSelected only selects: it looks up the data first, refuses an unknown guid with the same error text, then unmarks the previous node and records the new one. In the A and B case, A keeps both its highlight and the selection. The redraw moves into RefreshSelectedCharacter, which works on whatever is selected and never confirms. The meaning of a second tap moves to OnCharacterTapped, the one place where a tap actually arrives.

RefreshSelectedCharacter still calls SetSelected(true) on the node. Strictly the highlight is already on after training starts or ends, but the present path through CharacterSelected makes that call on every refresh, and SetSelected may do more to the node's look than toggle a frame. Keeping the call there is cheap. A repeat tap no longer makes it, which should be harmless because the node is already marked by then; I still have to check that SetSelected has no other effect anyone relies on.

For the regrouping I considered calling RebuildCharacters again. It would give the right order, but it destroys the nodes and selects the first one, so the player loses the selection. It would also destroy a node that may be in the middle of raising the completion event. Moving the existing nodes avoids both problems: SelectedCharacter keeps pointing at the same object, and the completion particle attached to its transform stays with it.

SortCharacterNodes runs through GetSortedCharacters and sends each node to the end of its siblings in turn, so the last pass leaves them in sorted order. Anything else under the same parent ends up ahead of them. This assumes that the grid lays out its children by sibling order, which is probably so, since nodes are created in sorted order for exactly that effect. Reusing the same sort means there is only one definition of the order.

To find a node for a character I keep a dictionary from guid to transform, emptied and filled in RebuildCharacters. Searching the grid's children would also work, but it would have to tell clones from anything else there. A guid with no node is skipped and not treated as an error. If two characters share a level, regrouping could in principle swap them, depending on how the sort treats equals; that still has to be checked, though it would be a cosmetic matter.

Timing matters a little. The regroup is only right if IsDeployable is already true when a handler runs. The present handlers make the same assumption when they redraw the buttons, so I am not adding a new one. If one of the two handlers runs before the data has changed, the other can still put things right, and sorting an already sorted grid changes nothing. Running it from both is therefore safe.

Starting training does not need a regroup. TrainSelectedCharacter goes ahead only for a character that is not deployable, and putting it into training presumably leaves it that way, so it belongs to the same group before and after. It just needs its buttons redrawn. One case I leave alone is a character without an evolution: it still becomes the selection while the panel keeps its earlier contents, as now, and the comment on the refresh says so.

Callers see no difference in how the modal is opened or answered. The battle menus still pass a list and a callback to Show, and OnConfirmSelection still confirms the current selection without any tap, which the arena test depends on. What a player notices is tiles moving when training ends. A tile could shift just as a finger comes down, but landing on another node only selects it, since confirming takes a tap on the node already selected.

Tests should pin down the order and the tap rules. With levels 9 and 5 deployable and 7 in training, completing 7 while 9 is selected should give 9, 7, 5 with 9 still selected and the modal still open. Completing 7 while it is selected should redraw its buttons without closing. A second tap on a deployable node should confirm, the same tap on a training node should do nothing, and a tap on a node with an unknown guid should leave the selection and highlight where they were.

@@ -51,6 +51,12 @@
 	GameObject SelectedCharacter;
 
 	/// <summary>
+	/// Character nodes of the current build by character guid, so that the grid can be put back
+	/// into order without creating the nodes again.
+	/// </summary>
+	Dictionary<System.Guid, Transform> CharacterNodes = new Dictionary<System.Guid, Transform>();
+
+	/// <summary>
 	/// Static so that Show can store it before an instance exists. Called once at the end of
 	/// CloseSequence, whether the modal was dismissed or confirmed.
 	/// </summary>
@@ -197,12 +203,12 @@
 		// -- Create Character Nodes
 		GameObject firstActiveCharacter = null;
 
-		List<CharacterData> sortedCharacters = GetSortedCharacters();
-		for (int iCharacter = 0; iCharacter < sortedCharacters.Count; iCharacter++)
-		{
-			CharacterData characterData = sortedCharacters[iCharacter];
-
+		CharacterNodes.Clear();
+
+		foreach (CharacterData characterData in GetSortedCharacters())
+		{
 			Transform characterNode = CreateCharacterNode(characterData);
+			CharacterNodes[characterData.CharacterGuid] = characterNode;
 
 			// Because deployable characters are sorted first, this keeps a deployable node
 			// whenever one exists, and the first training node otherwise.
@@ -367,48 +373,68 @@
 	}
 
 	/// <summary>
-	/// Handles both a first tap and a repeat tap. A different node is marked as selected and the
-	/// panel is filled. A tap on the current node confirms it if it is deployable and otherwise
-	/// does nothing more.
+	/// Moves the existing nodes into the order of GetSortedCharacters. The nodes themselves are
+	/// kept, so the selection and its highlight survive.
+	/// </summary>
+	void SortCharacterNodes()
+	{
+		foreach (CharacterData characterData in GetSortedCharacters())
+		{
+			Transform characterNode;
+			if (!CharacterNodes.TryGetValue(characterData.CharacterGuid, out characterNode))
+				continue;
+
+			// Each node goes behind the ones before it, which leaves them all in sorted order.
+			characterNode.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Makes the node the selection, moves the highlight to it and fills the panel. It never
+	/// confirms. A node whose guid matches no cached character is refused, and the previous
+	/// selection keeps its highlight.
 	/// </summary>
 	void CharacterSelected(GameObject node)
 	{
-		// Unmarks the previous node only when it differs, so a repeat tap leaves its highlight on.
+		// Checked before any highlight changes, so the marked node is always the selected one.
+		if (GetCharacterDataByGuid(node.GetGuid()) == null)
+		{
+			Debug.LogError(string.Format("Invalid Character Node Selected [{0}]", node.GetId()));
+			return;
+		}
+
 		if (this.SelectedCharacter != null && this.SelectedCharacter != node)
 		{
 			CharacterSelectionNode uiCharacterNode = this.SelectedCharacter.GetComponent<CharacterSelectionNode>();
 			uiCharacterNode.SetSelected(false);
 		}
 
+		this.SelectedCharacter = node;
+
+		RefreshSelectedCharacter();
+	}
+
+	/// <summary>
+	/// Redraws the highlight, panel and buttons for the current selection, and does nothing when
+	/// there is none. For a character with no evolution the panel and buttons keep their previous
+	/// contents.
+	/// </summary>
+	void RefreshSelectedCharacter()
+	{
+		GameObject node = this.SelectedCharacter;
+		if (node == null)
+			return;
+
+		CharacterData charData = GetCharacterDataByGuid(node.GetGuid());
+
+		if (charData == null)
+		{
+			Debug.LogError(string.Format("Invalid Character Node Selected [{0}]", node.GetId()));
+			return;
+		}
+
 		CharacterSelectionNode uiInstance = node.GetComponent<CharacterSelectionNode>();
 		uiInstance.SetSelected(true);
-
-		CharacterData charData = GetCharacterDataByGuid(node.GetGuid());
-
-		if (charData == null)
-		{
-			Debug.LogError(string.Format("Invalid Character Node Selected [{0}]", node.GetId()));
-			return;
-		}
-
-		// Callers that need a refresh set SelectedCharacter to null first, so that this branch is
-		// skipped and the panel is redrawn.
-		if (this.SelectedCharacter == node)
-		{
-			// Re-selected current character
-
-			if (charData.IsDeployable)
-			{
-				// Confirm selection and proceed
-				ConfirmSelection();
-			}
-
-			return;
-		}
-
-		// Recorded before the evolution check. A node with no evolution still becomes the
-		// selection, but the panel and buttons keep their previous contents.
-		this.SelectedCharacter = node;
 
 		if (charData.GetEvolution() == null)
 		{
@@ -509,12 +535,8 @@
 
 		SoundManager.ExecuteSoundEvent("TrainCharacter");
 
-		// Clearing the selection makes CharacterSelected treat the node as newly picked. That
-		// redraws its buttons instead of entering the repeat-tap branch.
-		GameObject UCharacter = this.SelectedCharacter;
-		this.SelectedCharacter = null;
-
-		CharacterSelected(UCharacter);
+		// The node stays selected and in its group. Only the panel and buttons have to follow.
+		RefreshSelectedCharacter();
 	}
 
 	void FinishTrainingSelectedCharacter()
@@ -550,6 +572,9 @@
 	//
 	void OnCharacterTrainingCompleted(CharacterSelectionNode node)
 	{
+		// Any completed character changes group, whether or not it is the selected one.
+		SortCharacterNodes();
+
 		// Validate for Selected Node
 		if (this.SelectedCharacter != node.gameObject)
 			return;
@@ -557,14 +582,13 @@
 		// Spawn completion particle
 		DisplayUtils.LoadUIParticle("Char_Training_Menu", SelectedCharacter.transform, new Vector3(0, 0, -15));
 
-		// Force Node Updates
-		this.SelectedCharacter = null;			// Clear Selected Node
-		CharacterSelected(node.gameObject);		// Re-Set Selection to trigger Update
+		RefreshSelectedCharacter();
 	}
 	
 	/// <summary>
-	/// Looks the guid up only to check that it belongs to this list. The refresh then redraws
-	/// whatever node is currently selected, which may not be the completed character.
+	/// Looks the guid up only to check that it belongs to this list. The grid is then regrouped,
+	/// and the refresh redraws whatever node is currently selected, which may not be the completed
+	/// character.
 	/// </summary>
 	void OnCharacterTrainingCompleted(System.Guid characterGuid)
 	{
@@ -574,11 +598,8 @@
 
 		SoundManager.ExecuteSoundEvent("FinishCharacter");
 
-		GameObject cachedCharacter = SelectedCharacter;
-
-		// Force Node Updates
-		this.SelectedCharacter = null;			// Clear Selected Node
-		CharacterSelected(cachedCharacter);		// Re-Set Selection to trigger Update
+		SortCharacterNodes();
+		RefreshSelectedCharacter();
 	}
 
 	//
@@ -597,7 +618,16 @@
 		if (!isReady)
 			return;
 
-		CharacterSelected(node);
+		if (this.SelectedCharacter != node)
+		{
+			CharacterSelected(node);
+			return;
+		}
+
+		// A second tap on the current node confirms it, but only when it is deployable.
+		CharacterData charData = GetCharacterDataByGuid(node.GetGuid());
+		if (charData != null && charData.IsDeployable)
+			ConfirmSelection();
 	}
 
 	public void OnAbilityTapped(GameObject node)
